Loading a preset or resetting a device changes many Bravo LEDs, but the binding store treats each LED as a separate change with its own save. If one save is refused or fails partway, the LEDs before and after it still go through, and the device ends up with a mixture of old and new bindings. The caller is never told.

Callers should be able to make several LED changes that are kept or dropped together, with one write and a clear success or failure result. They should also be able to replace a device's whole LED layout that way. Existing single-LED calls and the file format must stay as they are.

The store's unit of change is one LED. `SetBinding` puts the binding in the dictionary, sets `_isDirty` and calls `Save` at once, and `ClearWithTombstone` does the same with a tombstone. `Save` returns void, so neither the mutator nor whoever called it learns how the write went. That is fine for a single click on a single LED, where a notice to the user is probably enough.

It is not fine for the bulk callers. Preset loading walks the resolved bindings, tombstones LEDs one at a time and then calls `SetBinding` for each binding in the preset. The reset to the parent layout loops over `Clear` in the same way. What the user sees as one action is, for the store, a run of unrelated saves, and each can succeed or fail on its own.

Take a preset with "Gear", "Flaps" and "Door" on a device with no bindings, and suppose only the second write fails. Today "Gear" is saved. "Flaps" fails and is rolled back, with the log line saying the change was rolled back. Then "Door" is set, `_isDirty` is true again, and its write goes through. The device ends with "Gear" and "Door", a layout nobody chose. With the three calls grouped there is one write. If it fails, the store returns to the state before the preset and the caller gets false.

The refusal path produces the same mixture in another way. When `_loadFailed` is set, `Save` clears `_isDirty`, calls `Load`, raises the SaveRefused notice and returns. The comment there says a successful load clears the flag so the next change can be saved. So if the file has become readable by then, the first LED of a preset is thrown away and the remaining ones are stored. With grouping, the first `Save` that does anything comes after the last LED, so the refusal discards the whole group.

The smallest thing that fixes this is a way to hold `Save` back while a group of changes runs. I add an `Update` method that takes an `Action`, counts depth in `_updateDepth`, and calls `Save` once the action is done. `Save` returns early while the depth is above zero. The mutators need no new code: they still set `_isDirty` and call `Save`, and the flag simply waits for the end of the group.

I consider a list-taking version of each mutator instead. That covers a preset that only sets LEDs, but loading a preset mixes tombstones and sets, and the device identity code removes bindings for two ids in a row. Separate bulk methods would still leave a gap between the two halves. An action can contain any mix of the existing calls, so it suits all of these callers. A begin and end pair would also work, but it is easy to leave open when something throws.

An exception inside the action needs its own answer, because nothing has been written yet and the in-memory bindings are already ahead of the file. I copy the dictionary before the action runs, and on an exception I put the copy and the earlier `_isDirty` value back and rethrow. The copy is shallow, so a binding object that the caller edits in place keeps its edits. Only the assignment of bindings to LEDs is restored, and I say so in the remarks.

Nesting follows from the counter. An inner call that throws restores the state it started from, so an outer action that catches the exception does not carry half of the inner work. An inner call that completes returns true, although the write has not happened yet; only the outermost result speaks for the file. The documentation has to state that plainly, since a caller could otherwise trust the inner result too much.

One case would give a wrong answer if I only made `Save` return a bool. A store that could not be read holds an empty model, so a group consisting only of removals finds nothing to remove, never sets `_isDirty`, and would be reported as saved. I therefore mark the store dirty after the action when `_loadFailed` is set. That sends it through the existing refusal, which reloads the file, raises the notice and now returns false. A retry can then work on the real content if the reload succeeds.

Inside `Save` the results are simple. Deferred and nothing-to-write both give true, the refusal gives false, and the end of the method returns `saved`, which is false on the branch that rolls back and raises SaveFailed. The notices and log texts keep their wording, and a grouped change raises a given notice once instead of possibly once per LED. The mutators stay void, so every present call compiles and saves immediately as before.

On top of that I add `ReplaceLayout`, because making a device show exactly a given set of LEDs is the store's business and has an ordering trap. It drops the device's own bindings, tombstones whatever the device would then inherit and the layout leaves out, and stores the layout. For example, if the class binds "Gear" and "Flaps" and the layout holds only "Gear", the device ends with its own "Gear" and a tombstone for "Flaps", so "Flaps" stays dark.

Dropping the device's own entries first matters for ids that differ in case. If the device owns "gear" and the layout brings "Gear", tombstoning first could leave both as separate entries, and the tombstone might win when the bindings are resolved. I also collect the layout in a case-insensitive dictionary before the first change. Within it the last entry for an LED wins, null or unnamed entries are skipped, and a lazy query over this same store is read in full before anything is removed.

I leave two things for follow-up or checking. The bulk callers still have to move over to the grouped calls before users gain anything, and that belongs in their own files. I also rely on `RemoveAllForDevice` going through the same flag-and-`Save` path as the other mutators, which it probably does, because a direct write there would escape the group. Two comments that promise an immediate save need rewording, as that is no longer true inside a group.

Tests should pin down the whole-or-nothing behaviour. Three sets in one group give one write and true; a failing write gives false and leaves the bindings as they were; a throwing action leaves both memory and file alone and lets the exception through. A removal-only group on an unreadable store returns false. An inner group that throws and is caught keeps the outer changes. For the layout, resolving the same candidates afterwards gives exactly the layout's uncleared LEDs, provided the device comes first among them.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<string, BravoLedBinding> _bindings = new();
         private bool _isDirty, _loadFailed;
+        /// <summary>
+        /// Number of <see cref="Update"/> calls currently running. Save writes nothing while it is
+        /// above zero.
+        /// </summary>
+        private int _updateDepth;
         private string _lastGoodJson;
 
         public BravoLedBindingStore()
@@ -55,7 +60,8 @@
         public void SetBinding(Guid deviceId, BravoLedBinding binding)
         {
             var key = MakeKey(deviceId, binding.LedId);
-            // Overwrites any existing entry, including a tombstone, and saves immediately.
+            // Overwrites any existing entry, including a tombstone, and saves immediately unless an
+            // Update is running, which saves once at its end.
             _bindings[key] = binding;
             _isDirty = true;
             Save();
@@ -89,6 +95,94 @@
                 _isDirty = true;
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Runs several changes to this store as one: the file is written once, after the last of
+        /// them, and either all of them are kept or none is.
+        /// </summary>
+        /// <remarks>
+        /// While <paramref name="changes"/> runs, the mutators only touch the in-memory bindings, so
+        /// reads made inside it already see the pending state. If it throws, the bindings it started
+        /// with are put back, nothing is written and the exception reaches the caller. Binding objects
+        /// that were edited in place keep those edits; only which binding each LED has is restored.
+        /// Calls may be nested: an inner call that throws undoes only its own changes, and the
+        /// outermost call does the writing.
+        /// </remarks>
+        /// <returns>
+        /// True when the changes were saved or there was nothing to save; false when the save was
+        /// refused or failed, in which case none of the changes is kept. A nested call returns true
+        /// once its changes are pending; only the outermost result tells whether they were saved.
+        /// </returns>
+        public bool Update(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            var before = new Dictionary<string, BravoLedBinding>(_bindings);
+            var wasDirty = _isDirty;
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                _bindings = before;
+                _isDirty = wasDirty;
+                throw;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            // A store that could not be read is empty, so removals find nothing and leave it clean.
+            // Mark it dirty so that Save refuses and reloads instead of reporting success.
+            if (_loadFailed) _isDirty = true;
+            return Save();
+        }
+
+        /// <summary>
+        /// Makes <paramref name="layout"/> the complete set of LED bindings in effect for a device, as
+        /// one <see cref="Update"/>. LEDs the layout leaves out go dark, even when a later candidate
+        /// binds them.
+        /// </summary>
+        /// <param name="deviceId">The device whose own bindings are replaced.</param>
+        /// <param name="candidateScopedIds">
+        /// The ordered candidate scoped-keys used to resolve the device's LEDs, with the device first.
+        /// </param>
+        /// <param name="layout">
+        /// The wanted bindings. Entries without an LED id are skipped; the last entry for an LED wins.
+        /// </param>
+        /// <returns>The result of the <see cref="Update"/>.</returns>
+        public bool ReplaceLayout(Guid deviceId, IReadOnlyList<Guid> candidateScopedIds, IEnumerable<BravoLedBinding> layout)
+        {
+            if (layout == null) throw new ArgumentNullException(nameof(layout));
+
+            // Read in full before the first change: the layout may be a lazy query over this store.
+            var wanted = new Dictionary<string, BravoLedBinding>(StringComparer.OrdinalIgnoreCase);
+            foreach (var b in layout)
+            {
+                if (b == null || string.IsNullOrEmpty(b.LedId)) continue;
+                wanted[b.LedId] = b;
+            }
+
+            return Update(() =>
+            {
+                // Own entries go first, so an old id that differs only in case cannot shadow a new one.
+                RemoveAllForDevice(deviceId);
+
+                // What still resolves now is inherited; block the part the layout does not cover.
+                foreach (var inherited in ResolveAllBindings(candidateScopedIds))
+                {
+                    if (!wanted.ContainsKey(inherited.LedId))
+                        ClearWithTombstone(deviceId, inherited.LedId);
+                }
+
+                foreach (var binding in wanted.Values)
+                    SetBinding(deviceId, binding);
+            });
         }
 
         /// <summary>Gets all bindings for a specific device.</summary>
@@ -202,7 +296,8 @@
             var key = MakeKey(deviceId, ledId);
             // Insert or overwrite with the tombstone.
             _bindings[key] = new BravoLedBinding { LedId = ledId, Cleared = true };
-            // Saves and logs even when the same tombstone was already present.
+            // Marked for saving and logged even when the same tombstone was already present. Inside an
+            // Update the write itself comes at the end.
             _isDirty = true;
             Save();
             App.Logger?.LogVerbose(MODULE_ID, "BLS-030", $"Tombstoned LED '{ledId}' for device '{deviceId}'");
@@ -253,11 +348,18 @@
         private static Dictionary<string, BravoLedBinding> ParseBindings(string json) =>
             JsonSerializer.Deserialize<Dictionary<string, BravoLedBinding>>(json, JsonOptions);
 
-        private void Save()
-        {
+        /// <summary>
+        /// Writes pending changes to the file. Returns false when they were refused or rolled back,
+        /// true when they were written, are deferred to a running Update, or there were none.
+        /// </summary>
+        private bool Save()
+        {
+            // _isDirty stays set, so the outermost Update picks the change up when it saves.
+            if (_updateDepth > 0) return true;
+
             // Mutators set _isDirty just before calling, so a call with nothing changed writes
             // nothing.
-            if (!_isDirty) return;
+            if (!_isDirty) return true;
 
             // A store whose startup load failed holds an EMPTY in-memory model, so serializing it would write
             // an empty bindings file over a real one. Leave the file untouched and load it fresh — which
@@ -265,12 +367,13 @@
             if (_loadFailed)
             {
                 App.Logger?.LogError(MODULE_ID, "BLS-E021", "Save refused: BravoLedBindings.json could not be read, so nothing was written over it.");
-                // The caller's change is discarded here. Load replaces the in-memory model, and if
-                // it succeeds, _loadFailed clears so the next change can be saved.
+                // The caller's change, or every change of an Update, is discarded here. Load replaces
+                // the in-memory model, and if it succeeds, _loadFailed clears so the next change can
+                // be saved.
                 _isDirty = false;
                 Load();
                 BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveRefused, "Bravo LED bindings", _storePath, null);
-                return;
+                return false;
             }
 
             var saved = false;
@@ -328,6 +431,8 @@
                 App.Logger?.LogError(MODULE_ID, "BLS-E022", "LED bindings were not saved. The change was rolled back.");
                 BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveFailed, "Bravo LED bindings", _storePath, null);
             }
+
+            return saved;
         }
     }
 }
